Paint colors are understood only as bare uppercase hex, so values like eb920e or #EB920E silently give wrong colors. Accept lowercase digits and an optional leading # when reading a color, so common notations work. Bare uppercase strings must give the same color as today.

HexToRGB takes characters 0 to 5 as three pairs, high digit first, and HexToInt hands its character to the switch unchanged. As the summary says, only digits and uppercase A to F map, and anything else counts as 99. Nothing fails on other notation; the result is just a wrong color. For eb920e the red channel is (99 + 99 * 16) / 255, about 6.6, and the blue one is 99 / 255, about 0.39, which even looks like a legitimate value. For #EB920E every pair is shifted by one: red becomes (14 + 99 * 16) / 255, about 6.27, green reads B9 and blue reads 20.

Both notations are ordinary ways to write a color, so I want them understood here and not cleaned up by each caller. The two halves belong in different spots. Case is a property of a single digit, so HexToInt uppercases its character, using the invariant form so the player's locale plays no part. The marker is a property of the whole string, so HexToRGB works out a start offset and indexes from it. Adding six lowercase cases to the switch would also work, but it says the same thing at greater length.

I skip the # only when the string is longer than six characters. A six-character string that begins with # has just five digits after it, so skipping there would read past the end and throw where a color comes back today. With the length condition such input keeps its present result, and strings that are too short still fail on the same kind of index access. The summary has to change as well, since it says only uppercase maps, and its remark about a channel above 1 does not hold when the bad character is the low digit after a 0.

With the new lines, eb920e, #EB920E and #eb920e all give 235, 146 and 14 over 255, the same as EB920E. A test should pin those four as equal, include a mixed-case string, and check that a character such as G still counts as 99. The login test already expects a loaded paint color to come back as 1A2B3C, and that keeps holding, because uppercase digits pass through untouched and the offset stays 0.

@@ -376,14 +376,18 @@
 
 
 	/// <summary>
-	/// Reads characters 0 to 5 as RR GG BB, high digit first. Only digits and uppercase A to F map;
-	/// any other character yields 99, which gives a channel above 1.
+	/// Reads six characters as RR GG BB, high digit first, after an optional leading #. Digits and
+	/// A to F in either case map; any other character counts as 99, which gives a wrong channel,
+	/// above 1 when it is the high digit.
 	/// </summary>
 	public Color HexToRGB(string color)
 	{
-		float valOne = (HexToInt(color[1]) + (HexToInt(color[0]) * 16))/255.0f;
-		float valTwo = (HexToInt(color[3]) + (HexToInt(color[2]) * 16))/255.0f;
-		float valThree = (HexToInt(color[5]) + (HexToInt(color[4]) * 16))/255.0f;
+		// The # is skipped only when six characters follow it, so the reads below stay in range.
+		int start = color.Length > 6 && color[0] == '#' ? 1 : 0;
+
+		float valOne = (HexToInt(color[start+1]) + (HexToInt(color[start]) * 16))/255.0f;
+		float valTwo = (HexToInt(color[start+3]) + (HexToInt(color[start+2]) * 16))/255.0f;
+		float valThree = (HexToInt(color[start+5]) + (HexToInt(color[start+4]) * 16))/255.0f;
 		
 		Color build = new Color();
 		build.r = valOne;
@@ -396,7 +400,8 @@
 	
 	private int HexToInt(char hexChar)
 	{
-		string val = "" + hexChar;
+		// Lowercase digits count the same as uppercase ones.
+		string val = "" + char.ToUpperInvariant(hexChar);
 		
 		switch(val)
 		{
